Toggles made by Kit.Tgl show nothing that reflects their state. The toggle object only carries the Toggle component and a translated label. There is no background to click and no checkmark, and the toggle points to neither as its target graphic or its on/off graphic, so ticking it changes nothing on screen. A toggle built here should match a real scene's toggle: a background it targets and a checkmark that follows isOn from the start, including when it starts off. Buttons should also name their own image as their target graphic instead of leaving that unset.

Today `Tgl` creates the object, adds a `Toggle` whose set action only assigns `isOn`, adds a translated "Label" child and hooks `call` to `onValueChanged`. Nothing in it creates an `Image`, and nothing assigns `targetGraphic` or `graphic`. A toggle in a real scene always has both: a background that receives the pointer and plays the colour transition, and a checkmark whose visibility the toggle drives from `isOn`. The toggles built here are invisible switches. Their value changes and the listener fires, but the screen never shows whether an option is on. A scene built from these pieces therefore differs from a real one in exactly the part a toggle exists for.

The cause is simple. `Btn` at least adds an `Image` next to its `Button`. `Tgl` was written as though the `Toggle` component were enough, and it is not. Even where a selectable looks for a graphic on its own object, the toggle object here has none to find. The label's `Text` lives on a child.

I want `Tgl` to build the usual shape: a "Background" child with an `Image`, a "Checkmark" child of that background with its own `Image`, then the "Label" as today. The toggle then gets `targetGraphic` set to the background and `graphic` set to the checkmark. I create the background and checkmark before adding the `Toggle`, so the set action passed to `Add` can wire all three values in one place. That matches how the file already configures components through the `Action<T>` argument of `Add`.

The order inside that action matters. `graphic` has to be assigned before `isOn`. Setting `isOn` is what makes the toggle apply its state to the checkmark. If `isOn` were set first, as it is today, a toggle meant to start off would change its value before it had any checkmark, and the checkmark assigned afterwards would stay fully visible. When `isOn` is true, setting it is effectively a no-op, and the freshly made checkmark is already visible, which agrees. The listener is still added after `isOn` is set, as before, so building a toggle does not call `call`.

Take `Tgl(parent, "Sound", "options.sound", false, cb)`. Today the result is the object "Sound" with a `Toggle` whose `isOn` is false and a child "Label", with `graphic` and `targetGraphic` both null. Clicking flips the value and calls `cb`, and nothing visible changes. With the new lines, "Sound" has the children "Background" (with "Checkmark" under it) and "Label". `targetGraphic` is the background image and `graphic` is the checkmark image. Because `graphic` is set before `isOn = false`, the checkmark starts hidden and appears when the toggle is switched on. With `true` in place of `false`, the checkmark starts shown.

For `Btn` I considered leaving it alone, since the `Image` already sits on the same object and could be picked up implicitly. But the point of this file is to state the scene's references in code, and the button currently never names its image as its target. Assigning `targetGraphic` from the `Image` that `Btn` already adds makes that reference explicit at no cost. It adds no new object and does not change the `onClick` wiring or the label. I update the comment above `Btn` so it says the image is the button's target graphic.

Callers keep the same signatures and return types. `Tgl` still returns the `Toggle`, and its label is still a child named "Label", so anything that looks it up by name still finds it. The only visible difference is the two extra objects under each toggle, which is the point of the change. Toggles built inside a closed `Window` get the same children, and their state shows once the window is opened.

A test should build a toggle with `isOn` false and check several things. The toggle's `graphic` should be the `Image` on "Background/Checkmark", `targetGraphic` should be the `Image` on "Background", and the listener should not have been invoked during construction. Toggling it on should fire `call` once with true. A second test should check that a button from `Btn` has its own `Image` as `targetGraphic`.

@@ -48,19 +48,27 @@
 			return t;
 		}
 
-		// A button with an image, a translated label and its onClick calls.
+		// A button with an image as its target graphic, a translated label and its onClick calls.
 		public static Button Btn(GameObject parent, string name, string key, params UnityAction[] calls) {
 			GameObject go = Go(name, parent);
-			go.Add<Image>();
-			Button b = go.Add<Button>();
+			Image image = go.Add<Image>();
+			Button b = go.Add<Button>(x => x.targetGraphic = image);
 			if (key != null) I18n(go, "Label", key);
 			foreach (UnityAction call in calls) b.onClick.AddListener(call);
 			return b;
 		}
 
+		// A toggle with a background it targets, a checkmark that shows its state and a translated label.
+		// The checkmark is wired before isOn is set, so a toggle that starts off starts with it hidden.
 		public static Toggle Tgl(GameObject parent, string name, string key, bool isOn, UnityAction<bool> call) {
 			GameObject go = Go(name, parent);
-			Toggle t = go.Add<Toggle>(x => x.isOn = isOn);
+			Image background = Go("Background", go).Add<Image>();
+			Image checkmark = Go("Checkmark", background.gameObject).Add<Image>();
+			Toggle t = go.Add<Toggle>(x => {
+				x.targetGraphic = background;
+				x.graphic = checkmark;
+				x.isOn = isOn;
+			});
 			I18n(go, "Label", key);
 			t.onValueChanged.AddListener(call);
 			return t;
